An asynchronous sellable-quantity query can go out with the wrong commodity or label. If the caller reuses its condition object after starting the query, for example to ask about the next label, the earlier query may pick up the new values, and its callback then receives a quantity for something it never asked about. Each asynchronous query should use the commodity and label that were set when it was started.

LableSellNumQueryAsync puts the caller's own condition object into the state and queues the work. The worker casts that same object back and hands it to LableSellNumQueryInfo, which reads CommodityID and LabelID only when it fills in the request, after the user checks. Between the queue call and that read, the caller has control again and shares the object with a pool thread. Nothing stops it from writing new IDs in that gap, and how long the gap lasts depends on how busy the pool is.

Take a caller that sets commodity 1001 and label 1, starts a query, sets label 2 on the same object and starts another. Under the present lines both work items point at one condition, so if neither worker has read it yet, both requests carry label 2, and the first callback gets label 2's quantity as if it belonged to label 1. Nothing fails and nothing is logged, since the request is perfectly valid. With the IDs taken at the time of the call, the first request holds 1001 and 1 and the second holds 1001 and 2, however late the workers run.

The obvious cure is to clone the condition, but these lines only ever read from it, and I would have to check that it can be created and filled from here. The request object is a safer place for the copy: the code already creates it and assigns both IDs to it. So I create the request from the condition in one small helper, and LableSellNumQueryInfo takes that request and adds the user's ID and session before sending. The worker receives the request through the queued delegate. I avoid putting it in RequestCondition because I would first have to check that the declared type of that member accepts a request object. The state object therefore carries just the callback.

I deliberately leave the user lookup where it is, on the worker. A missing user or missing user data still makes the query method return null, which the worker passes to the callback. Moving the lookup to the caller's thread would bring those failures, and any exception from reading the session, into the asynchronous method itself. The synchronous method uses the same helper inside its try, so a null condition is still logged and returned as null. One small shift follows: when the condition is null and the user is missing as well, the log now reports the null condition and not the missing user, because the request is created first. The returned value is null either way.

The comments about where the request is built and how the condition reaches the worker have to change too, since they would become false. A test should hold back the pool or the communicator, start a query with label 1, change the condition to label 2 before the worker proceeds, and check that the request sent carries label 1. A second case should start two queries from one reused condition and check that each request has its own label. The synchronous path deserves a check that both IDs, the user ID and the session still arrive in the request.

@@ -1,8 +1,8 @@
 /*
  * Queries how much of a commodity can be sold under a given label for the current user, either
  * synchronously or through a thread-pool callback. Both paths call one private method. That method
- * needs the current user and the stored user data, builds a request from the user's ID and session
- * plus the commodity and label IDs, and sends it through the SaleTrader communicator. A failure
+ * needs the current user and the stored user data, adds the user's ID and session to a request
+ * holding the commodity and label IDs, and sends it through the SaleTrader communicator. A failure
  * comes back as null or as a reply with a negative RetCode, and nothing is written to shared
  * memory.
  */
@@ -31,7 +31,7 @@
             // logs it and turns it into a null return.
             try
             {
-                return LableSellNumQueryInfo(lableSellNumQueryConditionVO);
+                return LableSellNumQueryInfo(CreateLableSellNumQueryRequest(lableSellNumQueryConditionVO));
             }
             catch (Exception ex)
             {
@@ -55,23 +55,23 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询商品对应标签的可卖量失败，参数callback为空");
             }
 
-            // The condition reaches the worker inside the state object and is cast back to
-            // LableSellNumQueryConditionVO there.
+            // The IDs are copied into the request here, on the caller's thread, so the caller may
+            // reuse or change the condition as soon as this method returns. The state object
+            // carries only the callback.
+            LableSellNumQueryRequestVO lableSellNumQueryRequestVO = CreateLableSellNumQueryRequest(lableSellNumQueryConditionVO);
             WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = lableSellNumQueryConditionVO;
             waitCallState.CallBack = callback;
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(LableSellNumQueryInfoState), waitCallState);
+            ThreadPool.QueueUserWorkItem(delegate(Object o) { LableSellNumQueryInfoState(o, lableSellNumQueryRequestVO); }, waitCallState);
         }
 
-        private void LableSellNumQueryInfoState(Object o)
+        private void LableSellNumQueryInfoState(Object o, LableSellNumQueryRequestVO lableSellNumQueryRequestVO)
         {
             bool callbackInvoked = false;
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                LableSellNumQueryConditionVO lableSellNumQueryConditionVO = (LableSellNumQueryConditionVO)waitCallState.RequestCondition;
-                LableSellNumQueryResponseVO lableSellNumQueryResponseVO = LableSellNumQueryInfo(lableSellNumQueryConditionVO);
+                LableSellNumQueryResponseVO lableSellNumQueryResponseVO = LableSellNumQueryInfo(lableSellNumQueryRequestVO);
                 // The flag is set before the callback runs, so if the callback itself throws, the
                 // exception is logged and the callback is not called again with null.
                 callbackInvoked = true;
@@ -101,9 +101,20 @@
         }
 
         /// <summary>
+        /// 根据查询条件创建请求包，用户信息在发送前填入
+        /// </summary>
+        private LableSellNumQueryRequestVO CreateLableSellNumQueryRequest(LableSellNumQueryConditionVO lableSellNumQueryConditionVO)
+        {
+            LableSellNumQueryRequestVO lableSellNumQueryRequestVO = new LableSellNumQueryRequestVO();
+            lableSellNumQueryRequestVO.CommodityID = lableSellNumQueryConditionVO.CommodityID;
+            lableSellNumQueryRequestVO.LabelID = lableSellNumQueryConditionVO.LabelID;
+            return lableSellNumQueryRequestVO;
+        }
+
+        /// <summary>
         /// 查询商品对应标签的可卖量
         /// </summary>
-        private LableSellNumQueryResponseVO LableSellNumQueryInfo(LableSellNumQueryConditionVO lableSellNumQueryConditionVO)
+        private LableSellNumQueryResponseVO LableSellNumQueryInfo(LableSellNumQueryRequestVO lableSellNumQueryRequestVO)
         {
             //获取当前用户信息
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -114,7 +125,7 @@
                 return null;
             }
 
-            // The request is built only when both the current user and the stored user data exist.
+            // The request is sent only when both the current user and the stored user data exist.
             // If either is missing, the method returns null without contacting the server.
             if (SaleMemoryData.GetInstance().GetUserDataInfo() == null)
             {
@@ -122,12 +133,9 @@
                 return null;
             }
 
-            //创建请求包
-            LableSellNumQueryRequestVO lableSellNumQueryRequestVO = new LableSellNumQueryRequestVO();
+            //填入当前用户信息
             lableSellNumQueryRequestVO.UserID = userInfo.UserID;
-            lableSellNumQueryRequestVO.CommodityID = lableSellNumQueryConditionVO.CommodityID;
             lableSellNumQueryRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            lableSellNumQueryRequestVO.LabelID = lableSellNumQueryConditionVO.LabelID;
 
             //发送请求
             LableSellNumQueryResponseVO lableSellNumQueryResponseVO = (LableSellNumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(lableSellNumQueryRequestVO);
